The standard button visualiser changes the smoothing and pixel offset modes of the Graphics it is given and never puts them back. After any of its background methods returns, the caller's Graphics is left with smoothing and pixel offset both switched off, whatever they were before. Anything the control paints afterwards with the same Graphics, such as an image, text or a focus cue, silently inherits those settings. Drawing a button background should leave the Graphics exactly as it was handed in, for the plain button as well as for the main and sub-button parts.

All three background methods, DrawBackground, DrawMainButtonBackground and DrawSubButtonBackground, follow the same pattern. They build a brush, a border pen and two paths. Then they set graphics.SmoothingMode to None and PixelOffsetMode to Half for FillPath, and reset PixelOffsetMode to None. They switch SmoothingMode to AntiAlias for DrawPath, set it back to None, and finally call DrawEdgeLightEffect (the sub-button first draws the divider with DrawSidesOfRectangle). Nothing records what the two modes were when the method was entered.

The result is that "back to None" is treated as "back to how it was", which only holds if the caller happened to use None for both. The Graphics belongs to the caller's paint pass; the visualiser is only a guest in it. Take a caller that has SmoothingMode.AntiAlias and PixelOffsetMode.HighQuality set when it calls DrawBackground. Today, when DrawBackground returns, both are None, and whatever the caller draws next loses its antialiasing with no visible reason in the caller's own code. With the change, the caller gets AntiAlias and HighQuality back.

The clean tool for this already ships with System.Drawing: Graphics.Save returns a GraphicsState, and Graphics.Restore puts back every setting that state captured. System.Drawing.Drawing2D is already imported, so GraphicsState needs no new using. I take the snapshot after the paths are built and just before the first mode switch, and restore it after the last drawing call. The paths, pen and brush do not depend on the Graphics state, so where the snapshot sits relative to building them changes nothing.

An alternative the code itself suggests is to read the current SmoothingMode and PixelOffsetMode into locals and write them back at the end, replacing the hard-coded None resets. I prefer Save and Restore for two reasons. First, it also covers anything else that DrawEdgeLightEffect or DrawSidesOfRectangle may change, such as a clip or a transform, which they probably do not restore themselves. Second, it leaves the existing sequence of mode changes untouched. That matters because the edge light effect and the divider line currently always run with SmoothingMode None and PixelOffsetMode None. If I restored the caller's modes before those calls, a caller with antialiasing on would suddenly get a blurred divider and edge light. So the intermediate resets to None stay, and the restore comes after DrawEdgeLightEffect in every method.

The restore also happens before the resources are disposed. The disposal only touches the paths, pen and brush, not the Graphics, so the order between the two is not strictly required. Still, placing the restore directly after the last drawing call keeps the "borrow, draw, give back" shape obvious. DrawAdornments draws nothing and touches no state, so it needs no change. GetSubButtonSize and BorderWidth do not involve a Graphics at all.

I do not wrap the drawing in try/finally. None of the other resources in these methods are protected that way, and an exception thrown mid-paint leaves the whole paint pass in doubt anyway. Making only the state restore exception-safe would be inconsistent with the rest of the method, and that is a separate concern from the one at hand.

A caller that already paints with None for both modes sees no difference at all. Before and after, it gets None back, and the pixels drawn by the visualiser are identical because the sequence of mode switches inside each method is unchanged. The only observable difference is for callers that use other settings, and for them it is the intended one. CommandButtonVisualisers simply constructs the visualiser with new ButtonVisualiserStandard(), and that keeps working as is.

A test should set SmoothingMode.AntiAlias and PixelOffsetMode.HighQuality on a bitmap's Graphics and then call each of the three background methods on a button that has a sub-button position. After every call, it should assert that both properties still hold their original values. A second check should render the same button once with a Graphics left at None and once with AntiAlias preset, and compare the background pixels. They should match, which pins down that the visualiser's own output does not depend on the caller's settings.

@@ -70,6 +70,10 @@
 			GraphicsPath fillPath = DrawingUtilities.RoundedRectangle(true, fillRectangle, Rounding - 1);
 			GraphicsPath borderPath = DrawingUtilities.RoundedRectangle(false, commandButton.ItemClientRectangle, Rounding);
 
+			// Remember the caller's rendering settings, as the drawing below switches the
+			// smoothing and pixel offset modes for its own needs.
+			GraphicsState savedState = graphics.Save();
+
 			graphics.SmoothingMode = SmoothingMode.None;
 			graphics.PixelOffsetMode = PixelOffsetMode.Half;
 			graphics.FillPath(brush, fillPath);
@@ -80,6 +84,9 @@
 			graphics.SmoothingMode = SmoothingMode.None;
 
 			DrawingUtilities.DrawEdgeLightEffect(graphics, commandButton.CurrentOpacity, pressed, commandButton.ItemClientRectangle, Rounding, RectangleEdge.UndefinedSide);
+
+			// Hand the Graphics back exactly as it came in.
+			graphics.Restore(savedState);
 
 			fillPath.Dispose();
 			borderPath.Dispose();
@@ -106,6 +113,10 @@
 			GraphicsPath fillPath = DrawingUtilities.ThreeSidedRoundedRectangle(true, fillRectangle, Rounding - 1, squareSide);
 			GraphicsPath borderPath = DrawingUtilities.ThreeSidedRoundedRectangle(false, itemBounds, Rounding, squareSide);
 
+			// Remember the caller's rendering settings, as the drawing below switches the
+			// smoothing and pixel offset modes for its own needs.
+			GraphicsState savedState = graphics.Save();
+
 			graphics.SmoothingMode = SmoothingMode.None;
 			graphics.PixelOffsetMode = PixelOffsetMode.Half;
 			graphics.FillPath(brush, fillPath);
@@ -116,6 +127,9 @@
 			graphics.SmoothingMode = SmoothingMode.None;
 
 			DrawingUtilities.DrawEdgeLightEffect(graphics, commandButton.CurrentOpacity, pressed, itemBounds, Rounding, squareSide);
+
+			// Hand the Graphics back exactly as it came in.
+			graphics.Restore(savedState);
 
 			fillPath.Dispose();
 			borderPath.Dispose();
@@ -147,6 +161,10 @@
 			GraphicsPath fillPath = DrawingUtilities.ThreeSidedRoundedRectangle(true, fillRectangle, Rounding - 1, squareSide);
 			GraphicsPath borderPath = DrawingUtilities.ThreeSidedRoundedRectangle(false, itemBounds, Rounding, squareSide);
 
+			// Remember the caller's rendering settings, as the drawing below switches the
+			// smoothing and pixel offset modes for its own needs.
+			GraphicsState savedState = graphics.Save();
+
 			graphics.SmoothingMode = SmoothingMode.None;
 			graphics.PixelOffsetMode = PixelOffsetMode.Half;
 			graphics.FillPath(brush, fillPath);
@@ -159,6 +177,9 @@
 			// The joining side gets a single line in the outline colour as the divider.
 			DrawingUtilities.DrawSidesOfRectangle(graphics, borderPen, itemBounds, squareSide);
 			DrawingUtilities.DrawEdgeLightEffect(graphics, commandButton.CurrentOpacity, pressed, itemBounds, Rounding, squareSide);
+
+			// Hand the Graphics back exactly as it came in.
+			graphics.Restore(savedState);
 
 			fillPath.Dispose();
 			borderPath.Dispose();
